Decoding AuxOutFlags2 creates several temporary objects for every two- or three-bit field it unpacks, only to obtain one small number each time. There are thirteen such fields, so a single configuration load produces a burst of short-lived garbage, and the cost grows when many configurations are converted in a row. Unpacking these fields should create no temporary objects per field. Every decoded value must stay exactly as it is today, including which flag is the high bit, and so must the way each value reaches its property. Comments that describe the decoding should remain accurate.

The multi-bit fields of AuxOutFlags2 all follow one pattern. The code allocates a one-element byte array, builds a bool array from two or three flags, wraps that in a new BitArray, copies the BitArray into the byte array and finally reads value[0]. All of that machinery exists to produce a number between 0 and 3, or between 0 and 7 for the three-bit fields.

That is three allocations written out per field, plus whatever storage each BitArray keeps for itself. With thirteen fields in the method, one decode makes at least thirty-nine throwaway objects. CopyTo also takes a general Array argument, so it has to work out the element type before it writes a single byte. None of this depends on the data, so every decode pays the full price.

I want to be realistic about how hot this is. The method is called once per configuration, with an eight-byte slice of the buffer, so a single load will not feel different to a user. The gain matters when configurations are converted one after another, where the garbage adds up. I have no measurement for it; the argument is simply that the work is avoidable and the replacement is also shorter.

The source flags are already in a BitArray, and every field occupies consecutive indexes. A field is therefore fully described by its first index and its width. I can walk those indexes in ascending order, shift an accumulator left by one and or in the next flag. That needs one int local and no heap object, and it puts the first index in the highest position, which is the order the present code produces by listing the highest index first.

I put this in a small private static method, ReadFlagField, that takes the BitArray, the first index and the number of bits. Writing the shifts inline at each field would also avoid the allocations, but it would repeat the bit order thirteen times and make a swapped index easy to miss. With a helper the order is stated once, and each call shows only where the field starts and how wide it is.

BitMisc.BitsToInt is the obvious existing candidate, since the summary of AuxOutFlags3_SetData says that group uses it. It takes a bool array, though, so each field would still allocate one, which removes only part of the waste. It probably returns an int as well, and the two bank quantities are assigned straight from a byte today, so I would have to add casts there. It does not give me what I am after.

Another option is to keep one byte array and one BitArray for the whole method and refill them for each field. That cuts the object count but introduces shared mutable state: a two-bit field decoded after a three-bit one would need its third bit cleared, and forgetting that would corrupt a value silently. An accumulator that starts at zero on every call has no such hazard.

The return type should be byte rather than int. Today value[0] is a byte when it goes into TryParseEnum, and it is also a byte when it lands in Inj_BankA_FuelFlow_DecQtty and Inj_BankB_FuelFlow_DecQtty. Keeping the type means the same TryParseEnum overload is chosen and the two raw assignments compile as before. The current property value is still passed as the second argument everywhere, so any fallback it provides keeps working.

Take AuxLambdaType with flags[1] set, flags[2] clear and flags[3] set. The present lines build {true, false, true}; CopyTo writes element 0 to bit 0 and element 2 to bit 2, giving 5. The new loop starts at index 1 and holds 1, then 2 after index 2, then 5 after index 3. The same 5 reaches TryParseEnum.

An asymmetric two-bit case is the better check, because 5 reads the same in both directions. For bank A with flags[37] set and flags[38] clear, the present code builds {false, true} and stores 2. The new loop holds 1 after index 37 and 2 after index 38. With the two flags swapped, both versions give 1. A reversed loop would exchange those two results, so this is where an ordering mistake would show.

The cast to byte is safe for these fields because none is wider than three bits. The helper would lose high bits if someone asked for more than eight, so its summary states that limit. I do not add a runtime check: the widths are literals at the call sites, and a guard inside a loop this small would be noise. The indexes read are the same ones as before, so the method needs no longer a buffer than it does now.

I keep the braces around each field, because each one declares its own local called value and the blocks keep those names apart. The comment on AuxLambdaType has to change, since it explains the bit order through BitArray.CopyTo, which no longer takes part there. The comments on the other fields speak of which index is the low bit, and that remains true.

The summary of AuxOutFlags3_SetData also needs a touch. It contrasts BitsToInt with BitArray.CopyTo as though that were the only other technique, and after this change it is not. I mention the new helper there and leave the code of that method alone. Other flag groups in this class probably unpack some fields the same way and could use the helper later; I keep this change to AuxOutFlags2, which has thirteen such fields in one method. Because the class is partial, the helper's name also has to be free in its other parts, which the build will confirm.

A test should feed AuxOutFlags2 eight-byte buffers and compare every decoded field. The useful inputs set exactly one flag of a field at a time, so each two-bit field yields 1 and 2 and each three-bit field yields 1, 2 and 4; all-clear and all-set buffers cover the ends. The bank quantities are the easiest place to assert raw numbers, since they involve no enum. Setting the flags next to a field while leaving the field clear would also catch a wrong start index or width.

@@ -25,6 +25,21 @@
     {
 
         /// <summary>
+        /// Reads bitCount consecutive flags, starting at firstIndex, as one small integer without
+        /// allocating. The flag at firstIndex is the highest bit of the result and the last flag
+        /// of the field is bit 0. The result is a byte, so bitCount must not exceed 8.
+        /// </summary>
+        private static byte ReadFlagField(BitArray flags, int firstIndex, int bitCount)
+        {
+            int value = 0;
+
+            for (int i = firstIndex; i < firstIndex + bitCount; i++)
+                value = (value << 1) | (flags[i] ? 1 : 0);
+
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Unpacks the 64-bit AuxOutFlags2 word. Every index from 0 to 63 is read exactly once,
         /// most as single booleans and the rest as two- or three-bit fields, so moving one field
         /// shifts no other.
@@ -43,53 +58,44 @@
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = flags[0];
 
             {
-                // Three-bit field from indexes 1 to 3. The bools are listed highest index first,
-                // and BitArray.CopyTo writes element 0 into the lowest bit of the byte, so
-                // flags[3] becomes bit 0 and flags[1] becomes bit 2. Example: flags[1]=true,
-                // flags[2]=false, flags[3]=true gives {true,false,true}, which is 0b101 = 5;
-                // results range from 0 to 7.
-                byte[] value = new byte[1];
-                BitArray auxLambdaType = new BitArray(new bool[] { flags.Get(3), flags.Get(2), flags.Get(1) });
-                auxLambdaType.CopyTo(value, 0);
+                // Three-bit field from indexes 1 to 3. ReadFlagField makes the first index the
+                // highest bit, so flags[3] becomes bit 0 and flags[1] becomes bit 2. Example:
+                // flags[1]=true, flags[2]=false, flags[3]=true gives 0b101 = 5; results range
+                // from 0 to 7.
+                byte value = ReadFlagField(flags, 1, 3);
 
                 // The decoded byte and the property's current value are both passed to
                 // Extensions.TryParseEnum, and its result replaces the property.
-                Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(value[0], Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+                Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(value, Ajuste.Config.AuxOutFlags2.AuxLambdaType);
             }
 
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = flags[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = flags[5];
 
             {
-                byte[] value = new byte[1];
                 // Two-bit field with the same ordering: flags[7] is the low bit and flags[6] the
                 // high bit, so flags[6]=true with flags[7]=false decodes to 2.
-                BitArray timeBasedOutputActivationMode = new BitArray(new bool[] { flags.Get(7), flags.Get(6) });
-                timeBasedOutputActivationMode.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(value[0], Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+                byte value = ReadFlagField(flags, 6, 2);
+
+                Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(value, Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
             }
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = flags[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = flags[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = flags[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = flags[11];
             {
-                byte[] value = new byte[1];
-                BitArray mapOutputMode = new BitArray(new bool[] { flags.Get(13), flags.Get(12) });
-                mapOutputMode.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(value[0], Ajuste.Config.AuxOutFlags2.MapOutputMode);
+                byte value = ReadFlagField(flags, 12, 2);
+
+                Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(value, Ajuste.Config.AuxOutFlags2.MapOutputMode);
             }
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = flags[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = flags[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = flags[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = flags[17];
             {
-                byte[] value = new byte[1];
-                BitArray nitroSwitchMode = new BitArray(new bool[] { flags.Get(19), flags.Get(18) });
-                nitroSwitchMode.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(value[0], Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+                byte value = ReadFlagField(flags, 18, 2);
+
+                Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(value, Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
             }
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = flags[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = flags[21];
@@ -102,79 +108,63 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = flags[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = flags[29];
             {
-                byte[] value = new byte[1];
-                BitArray wheelieStagessMode = new BitArray(new bool[] { flags.Get(31), flags.Get(30) });
-                wheelieStagessMode.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = value[0].TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-            }
-
-            {
-                byte[] value = new byte[1];
+                byte value = ReadFlagField(flags, 30, 2);
+
+                Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = value.TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            }
+
+            {
                 // Indexes 32 and 33 lie in the second half of the word, which is why the 64-bit
                 // check above is needed; flags[33] is the low bit here.
-                BitArray LambdaClosedLoopOnCutModebits = new BitArray(new bool[] { flags.Get(33), flags.Get(32) });
-                LambdaClosedLoopOnCutModebits.CopyTo(value, 0);
-                Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = value[0].TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+                byte value = ReadFlagField(flags, 32, 2);
+                Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = value.TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             }
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = flags[34];
 
             {
-                byte[] value = new byte[1];
-                BitArray input_LambdaClosedLoopOnCutModebits = new BitArray(new bool[] { flags.Get(36), flags.Get(35) });
-                input_LambdaClosedLoopOnCutModebits.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = value[0].TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-            }
-
-            {
-                byte[] value = new byte[1];
-                BitArray AuxOutFlags2Inj_BankA_FuelFlow_DecQtty_bits = new BitArray(new bool[] { flags.Get(38), flags.Get(37) });
-                AuxOutFlags2Inj_BankA_FuelFlow_DecQtty_bits.CopyTo(value, 0);
+                byte value = ReadFlagField(flags, 35, 2);
+
+                Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = value.TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+            }
+
+            {
+                byte value = ReadFlagField(flags, 37, 2);
 
                 // These two bits are stored as a raw byte, not an enum, so the property receives a
                 // number from 0 to 3, with flags[38] as the low bit and flags[37] as the high bit.
-                Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = value[0];
-            }
-
-            {
-                byte[] value = new byte[1];
-                BitArray AuxOutFlags2Inj_BankB_FuelFlow_DecQtty_bits = new BitArray(new bool[] { flags.Get(40), flags.Get(39) });
-                AuxOutFlags2Inj_BankB_FuelFlow_DecQtty_bits.CopyTo(value, 0);
+                Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = value;
+            }
+
+            {
+                byte value = ReadFlagField(flags, 39, 2);
 
                 // Bank B uses indexes 39 and 40 in the same way; flags[39] and flags[40] both set
                 // give 0b11 = 3.
-                Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = value[0];
-            }
-
-            {
-                byte[] value = new byte[1];
-                BitArray AuxOutFlags2GearChangeOut_ModeBits = new BitArray(new bool[] { flags.Get(42), flags.Get(41) });
-                AuxOutFlags2GearChangeOut_ModeBits.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = value[0].TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+                Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = value;
+            }
+
+            {
+                byte value = ReadFlagField(flags, 41, 2);
+
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = value.TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
             }
             // From here the method reads with flags.Get(i), which returns the same value as the
             // indexer flags[i].
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = flags.Get(43);
 
             {
-                byte[] value = new byte[1];
-                BitArray AuxOutFlags2GearChangeOut_ResetSource_Bits = new BitArray(new bool[] { flags.Get(45), flags.Get(44) });
-                AuxOutFlags2GearChangeOut_ResetSource_Bits.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = value[0].TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+                byte value = ReadFlagField(flags, 44, 2);
+
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = value.TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
             }
 
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = flags.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = flags.Get(47);
 
             {
-                byte[] value = new byte[1];
-                BitArray AuxOutFlags2GearChangeOut_MultiOutMode_bits = new BitArray(new bool[] { flags.Get(49), flags.Get(48) });
-                AuxOutFlags2GearChangeOut_MultiOutMode_bits.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = value[0].TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+                byte value = ReadFlagField(flags, 48, 2);
+
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = value.TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
             }
             // A single bit picks one of two enum members directly, with no TryParseEnum call: set
             // gives KeepActive, clear gives Pulse.
@@ -185,13 +175,11 @@
 
 
             {
-                byte[] value = new byte[1];
                 // Three-bit field over indexes 54 to 56 with flags[56] as the low bit, so only
                 // flags[54] set decodes to 4 and all three set decode to 7.
-                BitArray AuxOutFlags2GearController_StGage_Shifter_Type_bits = new BitArray(new bool[] { flags.Get(56), flags.Get(55), flags.Get(54) });
-                AuxOutFlags2GearController_StGage_Shifter_Type_bits.CopyTo(value, 0);
-
-                Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = value[0].TryParseEnum<AuxOutFlags2Type.StGageShifterTypeEnum>(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+                byte value = ReadFlagField(flags, 54, 3);
+
+                Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = value.TryParseEnum<AuxOutFlags2Type.StGageShifterTypeEnum>(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
             }
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = flags.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = flags.Get(58);
@@ -324,8 +312,8 @@
 
         /// <summary>
         /// Unpacks the 64-bit AuxOutFlags3 word. Multi-bit fields here are converted with
-        /// BitMisc.BitsToInt instead of BitArray.CopyTo, and the bools are passed in the same
-        /// highest-index-first order used elsewhere in this document.
+        /// BitMisc.BitsToInt instead of ReadFlagField or BitArray.CopyTo, and the bools are
+        /// passed highest index first.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
